In the dialog for records that share a GUID, each group starts with its first record selected as the one that keeps the identifier, but nothing holds the user to one. Several records of a group can be ticked, so the duplicate survives, or none can be, so the identifier is lost. Each group should end up with exactly one selected record. Ticking a record should untick the others in its group, and the dialog should refuse to close, by its button or otherwise, while a group has none, with a warning that lists that group's records. The default selection stays.

The dialog exists to settle which record of a duplicate group keeps the shared GUID. The starting state is right: the loop that fills a group passes `selected` as true for the first record and false for every later one. After that the choice rests on `IsSelected`, a plain auto-property. It stores whatever it is given and tells nobody, so neither the group nor the screen learns that a sibling has changed. `Button_Click` then just calls `Close()`, whatever state the groups are in.

Take a group of three records whose sizes print as 10, 20 and 30. It opens as true, false, false. If the user decides that 20 should keep the GUID and ticks it, today the values become true, true, false, because nothing clears 10. With the new lines, setting 20 to true makes the group clear the other two, and the values become false, true, false. The user moves the choice with one click.

The other bad case is the empty one. In the same group, unticking 10 and pressing the button gives false, false, false today, and the dialog closes with that answer. The workbook reload code takes `FailedRecGuids` from the dialog and walks every group and every record in `RecordList`, so it receives these flags as they stand. Two true flags probably leave two records with one GUID, and no true flag probably gives every record a fresh one. I infer that from the meaning of the selection; what the reload does with each flag still has to be checked.

To enforce one choice per group, the group has to hear about a change and the checkboxes have to hear about the changes the group makes in response. `INotifyPropertyChanged` on `FailedRecord` serves both, since it is what a WPF binding listens to anyway. `IsSelected` keeps its name, type and public setter, so existing readers and the binding need no change. The checkbox is probably bound to it two-way with the default trigger, which writes the value on each click; the markup should be checked for that.

The rule belongs in `FailedRecordGuidList`, because a record does not know its siblings and the window should not have to work out which group a checkbox came from. The group subscribes to each record as it builds `RecordList`. When one turns true, it sets the others to false. Those assignments raise the event again, but the handler returns at once for a record that is not selected, so the calls end after one level. The setter also returns early when the value is unchanged, so records that are already clear raise nothing.

The subscription comes after the object initialiser has set `IsSelected`. The initial true therefore never reaches the handler while the list is still being filled, and the default selection is the same as before. Nothing has to be unsubscribed either: the records and their group refer only to each other, so they can be collected together.

For the empty case I consider refusing the untick inside the setter, the way a radio button behaves. I decide against it. The checkbox would be pushing false into a property that stays true, and whether it then redraws as ticked depends on how the binding treats a notification raised during its own update. It would also irritate someone who unticks one record before ticking another. Letting a group be empty for a moment and checking at the end is simpler and more predictable.

The check goes into `OnClosing` rather than `Button_Click`, because the button is only one way out; the title bar and the keyboard lead there too, and `Close()` passes through it as well. It looks for the first group where `IsUndecided` is true, sets `e.Cancel`, and shows a warning owned by the dialog. The groups carry no name in these lines, so the message lists each record's `Description`, the same text that identifies the records to the user. Only one group is reported at a time; if a second is also empty, the next attempt to close names that one. `base.OnClosing(e)` still runs, so any `Closing` handler sees the cancelled state.

A group without records must not trap the user, since there would be nothing to tick. `IsUndecided` therefore requires at least one record before it reports a problem. A group with a single record behaves sensibly too: its record starts selected, and unticking it only blocks closing until it is ticked again. If there are no groups at all, `FirstOrDefault` returns null and the window closes as it does now.

Tests can leave the window out for most of this. Build a `FailedRecordGuidList` from three records and check that only the first is selected; select the second and check that the first is cleared and raised `PropertyChanged` for `IsSelected`; clear the second and check that `IsUndecided` turns true, then select the third and check that it turns false. An empty list should give false. The refusal to close is best tried by hand, with the button and the title bar, along with a look at whether the checkboxes follow the cleared flags on screen.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Autodesk.SELLAVIASharedContent.JSONUtils.PartFamily.PartRecord;
 
@@ -26,6 +28,22 @@
             this.Owner = App.Current.ToplevelWindow.Peek();
         }
 
+        /// <summary>
+        /// Keep the dialog open while a group has no record selected to keep its GUID
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            FailedRecordGuidList undecided = FailedRecGuids.FailedRecords.FirstOrDefault(g => g.IsUndecided);
+            if (undecided != null)
+            {
+                e.Cancel = true;
+                string records = string.Join("\n", undecided.RecordList.ConvertAll(r => r.Description).ToArray());
+                MessageBox.Show(this, "Select the record that keeps the GUID in this group:\n\n" + records,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            base.OnClosing(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -35,9 +53,26 @@
     /// <summary>
     /// The failed record UI contains the checkbox and a list of record descriptions
     /// </summary>
-    public class FailedRecord
+    public class FailedRecord : INotifyPropertyChanged
     {
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True for the record that keeps the GUID of its group
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
         public JSONPartRecord Record { get; set; }
         public string Description
         {
@@ -54,7 +89,8 @@
     /// <summary>
     /// 'Failed records with the same GUID' where the old GUID cannot be updated 
     /// in the EDGs or iPart Members IAM pair,
-    /// so the GUIDs are regenerated for the records in 'Failed record GUID list'
+    /// so the GUIDs are regenerated for the records in 'Failed record GUID list'.
+    /// Selecting one record clears the others, so no two records of a group stay selected.
     /// </summary>
     public class FailedRecordGuidList
     {
@@ -67,11 +103,31 @@
             bool selected = true;
             foreach (JSONPartRecord rec in Records)
             {
-                RecordList.Add(new FailedRecord() { IsSelected = selected, Record = rec });
+                FailedRecord item = new FailedRecord() { IsSelected = selected, Record = rec };
+                item.PropertyChanged += OnSelectionChanged;
+                RecordList.Add(item);
                 selected = false; // Only 1st item has Select as default setting
             }
         }
         public List<FailedRecord> RecordList { get; set; }
+
+        // True when the group has records but none of them is selected
+        public bool IsUndecided
+        {
+            get { return RecordList.Count > 0 && !RecordList.Exists(r => r.IsSelected); }
+        }
+
+        private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FailedRecord changed = (FailedRecord)sender;
+            if (!changed.IsSelected)
+                return;
+            foreach (FailedRecord other in RecordList)
+            {
+                if (other != changed)
+                    other.IsSelected = false;
+            }
+        }
     }
 
     public class FailedRecordGuidDataSource
